The host can only be driven one typed command at a time, and nothing can check what a command printed. To replay a session, for example a smoke walk through the loading scene into the game, someone has to retype every line and read the output by eye. Two commands are wanted. One runs a file of commands, including files run from inside it. The other checks that the previous command printed a given text and stops a running file when it did not. Both should appear in the help line, which therefore changes.

Today Execute splits one line, hands the words to Run, and gathers two things in a local list: the log lines that arrive through a swapped Debug.sink, and the answer. Run builds a key from the first word and the word count, so any word it does not know, or a known word with the wrong count, falls to Help. There is no way to feed it a prepared sequence. There is also no way to state what the output should have been. "run smoke.txt" becomes "run/2" and "expect coins: 5" becomes "expect/3", and both come back as the Help text. The read loop in Program and the session helper in the tests both go through Execute, one line at a time.

I want a "run FILE" command that takes each line of a file as a command, and an "expect TEXT" command that searches what the previous command printed. Both belong here, because this class is the only place that knows how a command line becomes words, frames and printed text.

The first problem is where the output of a script's lines should go. Calling Execute from inside Run would be the obvious reuse. But each nested Execute swaps Debug.sink into its own list and returns its text, and the outer Execute would then either lose those lines or write them to the console twice. So I move the capture into a field. Execute keeps its role: it sets a fresh list as the current output, points Debug.sink at a small Print helper, and restores both in its finally block. Print adds to the current list, when there is one, and calls write. A command's answer is then simply printed last. For every existing command the printed lines, their order and what reaches write stay exactly as they were.

The per-command work moves into a Step method that both Execute and the script loop call. Step does the split with RemoveEmptyEntries, calls Run, and appends the quitting note under the same HasQuit guard. It also records what the command printed: everything added to the output list since the command began, followed by the answer. That text becomes the new value of a previous field. An expect command leaves previous alone, so two expects in a row check the same command. Because the quit check now runs per step, it fires inside a script too. The HasQuit summary comment has to say "a command" rather than Execute.

Expect is the odd one in the word-count scheme, because its text has any number of words. I match it on its first word alone, before the switch key is built, and only when there is at least one word after it. A bare "expect" therefore still falls to Help, and the comment on Help stays true. The text is the remaining words joined with single spaces. Since the split already dropped repeated spaces, "expect coins:  5" looks for "coins: 5". I use the ordinal string.Contains, so no culture question arises. A hit answers "ok: " plus the text. A miss answers "expected TEXT but got:" followed by the previous output, and sets a flag that the script loop reads.

Run gets a plain "run/2" case that calls RunScript. A path with spaces will not fit in one word, and I accept that, as every other argument here except expect's text works the same way.

RunScript resolves the file name. Inside a script it uses that script's folder, and at the prompt it uses the working folder. This lets a script run its neighbours without caring where the host was started. Path.Combine returns a rooted second argument unchanged, so absolute paths still work. It reads the file with File.ReadAllLines. An IOException, which covers missing files and folders, or an UnauthorizedAccessException becomes the answer "cannot read FILE: " plus the message, instead of an exception out of Execute. Blank lines and lines starting with "#" are skipped, so scripts can carry notes. Each command line is echoed as "> " plus the line. Its log lines follow through the sink, and its answer is printed after them.

The loop stops early in three cases. One is an expect that missed. Another is HasQuit becoming true, whether from the quit command or from Application.isQuitting. The third is a FormatException or OverflowException from float.Parse, as with "tap a b" or "wait x". For that last case, the top-level behaviour stays as it is: a single typed bad number still throws out of Execute, as the comment in Execute's finally block says. Inside a script, though, unwinding would discard the explanation of how far it got. Each stop answers "stopped at FILE line N after K commands: " with a reason. The line number counts file lines from one, including blank and note lines, so it points at the line in an editor. A script that reaches its end answers "ran K commands from FILE".

Nesting needs a depth counter, or a script that runs itself recurses until the stack overflows. I cap it with a constant of 8. Past the cap the run command answers that scripts nest deeper than 8 and does not read the file. The counter and the saved script folder are restored in a finally block, so an exception out of a deeper level cannot leave them set. The missed flag is cleared when a script starts. A miss in a nested script stops that script, and the flag is still set when the outer loop checks after the nested run command, so the outer script stops too. The failure therefore surfaces all the way up. A miss at the prompt leaves the flag set, but the next script clears it before its first line, so nothing leaks.

Take a file smoke.txt holding "net off" and "expect network off". Today "run smoke.txt" gives the Help text. With the change, Execute returns five lines in order: "> net off", "network off", "> expect network off", "ok: network off", and "ran 2 commands from smoke.txt". If the second line instead said "expect network on", the fourth line would be "expected network on but got:" followed by "network off", and the last line would be "stopped at smoke.txt line 2 after 2 commands: expectation not met". The net command probably logs nothing, so previous holds just its answer.

At the prompt, typing "net on" and then "expect network on" now answers "ok: network on". Today the second line gives Help. After a run command, previous holds the whole script's printed text plus the run answer, so an expect typed afterwards can check anything the script printed. An expect on a script's first command line searches whatever was printed before the run command. I leave that alone rather than clear previous silently.

Callers see the existing commands unchanged, apart from one thing: the Help text gains "run FILE | expect TEXT". That shows up in the line printed at launch and for every unknown or empty command. Any test that compares the Help text exactly has to follow. The quit path still works as before: a "quit" inside a script sets HasQuit, the script stops with the reason "quit", and Program's loop then ends after that Execute call.

Tests should pin down several things. The echo and answer order for a two-line script. That an expect miss stops the script and is reported with its line number. That "#" and blank lines are skipped but still counted in line numbers. That a script running itself stops at the depth cap. That a missing file gives "cannot read". That "tap a b" inside a script reports a stop where the same line at the prompt throws. And that a bare "expect" still returns Help.

@@ -32,7 +32,7 @@
 	/// wrong number of words.
 	/// </summary>
 	const string Help = "commands: tap X Z | click [WINDOW/]BUTTON | shake | trigger OBJECT TAG | hit OBJECT NAME | "
-		+ "send OBJECT METHOD [VALUE] | wait SECONDS | net on|off | show | quit";
+		+ "send OBJECT METHOD [VALUE] | wait SECONDS | net on|off | show | run FILE | expect TEXT | quit";
 
 	readonly Options options;
 	readonly Action<string> write;
@@ -41,6 +41,32 @@
 	/// </summary>
 	GameServer server;
 
+	/// <summary>
+	/// How deep run commands may nest, so a script that runs itself stops instead of recursing
+	/// until the stack overflows.
+	/// </summary>
+	const int MaxScriptDepth = 8;
+
+	/// <summary>
+	/// Everything printed during the current Execute call, in order; null between calls.
+	/// </summary>
+	List<string> output;
+	/// <summary>
+	/// What the previous command printed, log lines and answer, for expect to search. An expect
+	/// command leaves it as it was, so several expects can check the same command.
+	/// </summary>
+	string previous = "";
+	/// <summary>
+	/// The folder of the script being run, so a script's own run commands find files next to it.
+	/// Null at the prompt, where paths start at the working folder.
+	/// </summary>
+	string scriptFolder;
+	int scriptDepth;
+	/// <summary>
+	/// Set by an expect whose text was not found; the script loop stops on it.
+	/// </summary>
+	bool expectMissed;
+
 	public GameHost(Options options, Action<string> write)
 	{
 		this.options = options;
@@ -48,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Set either by the quit command or the first time Execute sees Application.isQuitting.
-	/// Program's read loop stops on it.
+	/// Set either by the quit command or the first time a command, at the prompt or inside a
+	/// script, sees Application.isQuitting. Program's read loop and the script loop stop on it.
 	/// </summary>
 	public bool HasQuit { get; private set; }
 	public GameServer Server { get { return server; } }
@@ -98,38 +124,65 @@
 	public string Execute(string line)
 	{
 		// Log lines reach write as they happen and are also gathered here in order. The command's
-		// answer comes last in the returned text.
+		// answer comes last in the returned text. A run command's script lines, their log lines
+		// and their answers come before the run command's own answer.
 		List<string> printed = new List<string>();
+		List<string> outer = output;
+		output = printed;
 		Action<string> sink = Debug.sink;
-		Debug.sink = text => { printed.Add("log: " + text); write("log: " + text); };
+		Debug.sink = text => Print("log: " + text);
 		try
 		{
-			// RemoveEmptyEntries keeps repeated spaces from making empty words, so "tap  3 4" is
-			// still three words.
-			string answer = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			// Quitting is checked after the command has run. The HasQuit guard adds the note only
-			// once.
-			if (Application.isQuitting && !HasQuit)
-			{
-				HasQuit = true;
-				answer += Environment.NewLine + "the game has quit";
-			}
-			printed.Add(answer);
-			write(answer);
+			Print(Step(line));
 		}
 		finally
 		{
 			// The old sink comes back even when Run throws, for example float.Parse on "tap a b".
 			// The exception still propagates to the caller.
 			Debug.sink = sink;
+			output = outer;
 		}
 		return string.Join(Environment.NewLine, printed);
+	}
+
+	// Prints one line: to write at once, and into the text the current Execute call returns.
+	void Print(string text)
+	{
+		if (output != null)
+			output.Add(text);
+		write(text);
+	}
+
+	// Runs one command, from the prompt or from a script, and returns its answer unprinted.
+	string Step(string line)
+	{
+		// RemoveEmptyEntries keeps repeated spaces from making empty words, so "tap  3 4" is
+		// still three words.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int start = output.Count;
+		string answer = Run(words);
+		// Quitting is checked after each command has run, so a script stops right after the
+		// command that quit the game. The HasQuit guard adds the note only once.
+		if (Application.isQuitting && !HasQuit)
+		{
+			HasQuit = true;
+			answer += Environment.NewLine + "the game has quit";
+		}
+		// Everything printed since the command began, followed by its answer, is what the next
+		// expect searches.
+		if (words.Length == 0 || words[0] != "expect")
+			previous = string.Join(Environment.NewLine, output.Skip(start).Append(answer));
+		return answer;
 	}
 
 	string Run(string[] words)
 	{
 		if (words.Length == 0)
 			return Help;
+		// expect takes the rest of the line as its text, so it is matched on its word alone
+		// before the word count is joined into the key. A bare "expect" still falls to Help.
+		if (words[0] == "expect" && words.Length > 1)
+			return Expect(string.Join(" ", words.Skip(1)));
 		// The key joins the command word and the word count, so "tap 10 20" becomes "tap/3". A
 		// wrong count matches no case and falls to Help.
 		switch (words[0] + "/" + words.Length)
@@ -175,6 +228,8 @@
 				return "network " + (words[1] == "off" ? "off" : "on");
 			case "show/1":
 				return Show();
+			case "run/2":
+				return RunScript(words[1]);
 			case "quit/1":
 				PlayerPrefs.Save();
 				HasQuit = true;
@@ -306,6 +361,81 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
+	// Looks for TEXT in what the previous command printed. Because the words were split on spaces
+	// and joined back with one, "expect coins:  5" looks for "coins: 5".
+	string Expect(string text)
+	{
+		if (previous.Contains(text))
+			return "ok: " + text;
+		expectMissed = true;
+		return "expected " + text + " but got:" + Environment.NewLine + previous;
+	}
+
+	// Runs each line of FILE as a command, echoing it with "> " before its log lines and answer.
+	string RunScript(string file)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+			return "scripts nest deeper than " + MaxScriptDepth + " at " + file;
+		// Inside a script the path starts at that script's folder; at the prompt it starts at the
+		// working folder. An absolute path is used as it is.
+		string path = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), file));
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return "cannot read " + file + ": " + e.Message;
+		}
+		string folder = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(path);
+		scriptDepth++;
+		expectMissed = false;
+		int ran = 0;
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				// Blank lines and lines starting with "#" are notes for the reader, not commands.
+				string text = lines[n].Trim();
+				if (text.Length == 0 || text.StartsWith("#"))
+					continue;
+				Print("> " + text);
+				string answer;
+				try
+				{
+					answer = Step(text);
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException)
+				{
+					// A bad number stops the script at its line instead of unwinding the whole
+					// command, so the lines that ran stay explained.
+					return Stopped(file, n, ran, e.Message);
+				}
+				Print(answer);
+				ran++;
+				// A miss in a nested script is still set here, so the outer script stops too.
+				if (expectMissed)
+					return Stopped(file, n, ran, "expectation not met");
+				if (HasQuit)
+					return Stopped(file, n, ran, "quit");
+			}
+		}
+		finally
+		{
+			scriptFolder = folder;
+			scriptDepth--;
+		}
+		return "ran " + ran + " commands from " + file;
+	}
+
+	// Line numbers count from one and include blank and note lines, as an editor shows them.
+	static string Stopped(string file, int index, int ran, string why)
+	{
+		return "stopped at " + file + " line " + (index + 1) + " after " + ran + " commands: " + why;
+	}
+
 	public void Dispose()
 	{
 		if (server != null)
